The easy-mode strength options give no feedback while the pointer moves over them. An option looks either selected or unselected, so nothing shows which one a click would pick.

An option should be able to show that the pointer is over it. An unselected option then takes the selection colour on its border and title, but keeps its thin border, normal weight and background so it cannot be mistaken for the chosen one. A selected option looks the same either way. Only one option per list is previewed, the selection never changes, and a styling refresh keeps the preview. Existing selection calls behave as today.

Today the look of an option has a single input. In setChecked, the border brush, text brush, background, thickness and weight are each chosen by a conditional on isChecked, and the comment there says every visual depends only on it. The only state kept is IsChecked. There is no way for the item to express "the pointer is here", so a panel that wants such feedback would have to paint over the item's brushes itself.

Painting from outside would not last. ForceUpdate is documented as refreshing every item's styling from its own IsChecked, so a border set by hand is overwritten by the next refresh. A selection made elsewhere in the list does the same, since the reset calls setChecked(null, false) on every item. The hover state therefore has to live in the item, next to IsChecked, and feed the same styling decision.

The first question is what the preview looks like. The theme keys already used here give a clear vocabulary: SCB_17 is the colour of a checked border and title, and SCB_1 is the unchecked one. I use SCB_17 for the border and title of a hovered option and leave the rest alone. The 1-unit border and normal weight stay, which matters because going to 3 units and bold on every pointer move would probably make the layout jump. It also keeps a real difference between the previewed option and the chosen one. Using only existing keys means I don't have to assume that some other brush exists in the theme.

Since both brushes now depend on two flags and are set from two methods, I put the choice in one small helper, getAccentKey. It returns SCB_17 when the option is checked or hovered, and SCB_1 otherwise. Background, thickness and weight remain plain functions of isChecked inside setChecked, so they need no sharing.

The new entry point is setHovered, and it takes the collection and a flag in the same shape as setChecked, because the panels already call that method with their lists. Entering an option clears the mark on the others first, so a missed leave event cannot leave two options lit. Leaving touches only the item itself. If leaving also swept the list, a leave handled after the next option's enter would wipe the new preview. The sweep skips the current item, so entering it twice does not switch its colours off and on again.

Take an unchecked option that the pointer enters. Under the present lines nothing can happen: it stays at SCB_1 for border and text, SCB_2 for background, 1 unit and normal weight once setChecked(null, false) has run. With the new method, setHovered(items, true) turns border and text to SCB_17 and leaves the other three as they are. If a refresh then calls setChecked(null, false), the present conditional would put SCB_1 back, whereas the new lines evaluate getAccentKey(false, true) and keep SCB_17. On leave, getAccentKey(false, false) brings SCB_1 back.

Now take a checked option. It has SCB_17 for border and text, SCB_25 behind, 3 units and bold. Entering and leaving it both resolve to SCB_17, because isChecked alone is enough for the accent, so it does not change colour. If another option is chosen while the pointer is still over this one, it drops to the thin, normal-weight look but keeps the accent until the pointer leaves, which is correct because the pointer is still there.

Existing callers should notice nothing. IsHovered starts false and only setHovered can change it, so for code that never calls it the key is SCB_17 when isChecked is true and SCB_1 when it is false, exactly what the two conditionals give now. I also keep IsChecked stored after the visuals, as the comment there explains, and follow the same order for IsHovered. Passing the incoming flag into the helper, instead of having it read the fields, is what makes that order possible.

When the flag already has the requested value, setHovered returns before fetching any brush. Entering one option in a list therefore restyles at most the one that was lit and the new one. A theme change does not need that path, because the refresh goes through setChecked, which always fetches the brushes again. The comments on the visuals, on the refresh and at the top describe styling as driven by the checked state alone, so they need to mention hover as well.

The panels still have to call setHovered from their pointer enter and leave handlers for the preview to appear on screen. A test should pin down that entering B after A without a leave restores A's brushes, that IsChecked never moves in setHovered, that ForceUpdate keeps a hovered unchecked item on the accent, and that thickness and weight stay at 1 and normal while it is hovered.

@@ -2,8 +2,9 @@
  * Bindable option for an easy-mode strength choice, carrying its title and the theme styling that
  * shows selection. The selection flow uses collections of these items: setChecked resets the whole
  * collection and then styles this item, so only one stays highlighted, and ForceUpdate re-runs the
- * styling from the stored IsChecked values. Property setters notify bindings only when a value
- * actually changes.
+ * styling from the stored state. setHovered previews the option under the pointer with the accent
+ * border and text only, leaving the selection as it is. Property setters notify bindings only when
+ * a value actually changes.
  */
 using AIDesktopTools.Utils;
 using System.ComponentModel;
@@ -116,6 +117,21 @@
         public bool IsChecked = false;
 
         /// <summary>
+        /// True while the pointer is over this option. It changes only through setHovered, so the
+        /// border and text brushes always follow it.
+        /// </summary>
+        public bool IsHovered { get; private set; }
+
+        /// <summary>
+        /// Picks the theme key shared by the border and the title text: the accent for a checked or
+        /// hovered option, the plain brush for any other.
+        /// </summary>
+        private static string getAccentKey(bool isChecked, bool isHovered)
+        {
+            return isChecked || isHovered ? "SCB_17" : "SCB_1";
+        }
+
+        /// <summary>
         /// Applies the unselected border, text brush, thickness and weight. The background brush is
         /// left null until the first setChecked call.
         /// </summary>
@@ -141,10 +157,12 @@
                     items[i].setChecked(null, false);
                 }
             }
-            // Every visual depends only on isChecked: for example, true gives the SCB_17 border
-            // and text, the SCB_25 background, a 3-unit border and bold text.
-            BorderBrush = ThemeUtils.getSolidColorBrush(isChecked ? "SCB_17" : "SCB_1");
-            TitleForeground = ThemeUtils.getSolidColorBrush(isChecked ? "SCB_17" : "SCB_1");
+            // The border and text brushes also follow the pointer, the other visuals depend only on
+            // isChecked. True gives the SCB_17 border and text, the SCB_25 background, a 3-unit
+            // border and bold text, hovered or not.
+            string accentKey = getAccentKey(isChecked, IsHovered);
+            BorderBrush = ThemeUtils.getSolidColorBrush(accentKey);
+            TitleForeground = ThemeUtils.getSolidColorBrush(accentKey);
             BackgroundColor = ThemeUtils.getSolidColorBrush(isChecked ? "SCB_25" : "SCB_2");
             BorderThickness = new Thickness(isChecked ? 3 : 1);
             StrongTitleWeight = isChecked ? FontWeights.Bold : FontWeights.Normal;
@@ -153,7 +171,37 @@
         }
 
         /// <summary>
-        /// Refreshes every item's styling from its own IsChecked without changing the selection.
+        /// Marks or unmarks this item as the one under the pointer, without changing the selection.
+        /// Entering clears the mark on the rest of the collection, so only one item is previewed
+        /// even if a leave event was missed. Leaving touches this item alone.
+        /// </summary>
+        public void setHovered(System.Collections.ObjectModel.ObservableCollection<SDEasyModeStrong> items, bool isHovered)
+        {
+            if (isHovered && items != null)
+            {
+                for (int i = 0; i < items.Count; i++)
+                {
+                    if (items[i] != this)
+                    {
+                        items[i].setHovered(null, false);
+                    }
+                }
+            }
+            if (IsHovered == isHovered)
+            {
+                return;
+            }
+            // Thickness, weight and background stay put, so the layout does not shift and the
+            // preview cannot be mistaken for the selection.
+            string accentKey = getAccentKey(IsChecked, isHovered);
+            BorderBrush = ThemeUtils.getSolidColorBrush(accentKey);
+            TitleForeground = ThemeUtils.getSolidColorBrush(accentKey);
+            IsHovered = isHovered;
+        }
+
+        /// <summary>
+        /// Refreshes every item's styling from its own IsChecked and IsHovered without changing the
+        /// selection or the hover preview.
         /// The null list argument stops each call from unchecking the others.
         /// </summary>
         public static void ForceUpdate(System.Collections.ObjectModel.ObservableCollection<SDEasyModeStrong> items)
